The virtual camera remembers where it is in its folder only as a position in the sorted file list. The folder is read again on every capture, so adding or removing an image between captures shifts that position. The camera then repeats a frame or skips one, and it can jump back to the start too early. Capturing should continue with the file that sorts after the last one taken, even when the folder has changed.

CaptureImage builds a fresh list of image file names on every call: it filters by extension and sorts with StringComparer.OrdinalIgnoreCase. It then picks the entry at m_FileIndex. When the index is at or past the length it is reset to 0, and after a successful read it becomes (m_FileIndex + 1) % files.Length. That index is only meaningful for the list it was computed from. The next call uses a new list, and if a file has appeared or disappeared in between, the same number points at a different name.

Take a folder holding a.bmp, b.bmp and c.bmp. After a.bmp and b.bmp have been taken, m_FileIndex is 2. If a.bmp is then deleted, the list becomes b.bmp, c.bmp. The check `m_FileIndex >= files.Length` resets the index to 0, so b.bmp is delivered again and c.bmp is never reached in that round. A second case: after a.bmp alone (index 1), someone drops 0.bmp into the folder. The list becomes 0.bmp, a.bmp, b.bmp, c.bmp, and index 1 yields a.bmp a second time. Under the new rule the first case yields c.bmp and the second yields b.bmp, which is what the class summary promises: the files are taken in turn by name.

The position is stable only when it is kept as a name, not as an index. I replace m_FileIndex with the name of the last file taken. A small static helper returns the first name in the sorted list that compares greater than it, using the same OrdinalIgnoreCase comparer as the sort. If no name is greater, it falls back to the first file, which keeps the wrap-around. Before the first capture the remembered name is empty, and every file name compares greater than the empty string, so the first capture still starts at the first file. I considered caching the list between calls instead, but that would hide new images until a restart and would still break when a cached file is deleted. Matching by name needs no extra state beyond one string.

The remembered name is updated only after ReadImage succeeds, in the same place the index advanced before. A file that cannot be read therefore behaves as it does today, and this change stays limited to ordering. One edge case: two names that differ only in case sort as equal under the comparer, and the later one would never be chosen. On Windows such names cannot coexist in one folder, so I accept that. The field is private, so no caller depends on it. The existing test that captures four frames from a steady folder still sees the same widths in the same cycle.

A test should pin down both changed cases. Capture twice, delete the first file, and assert that the third capture returns the third image. Then capture once, add a file that sorts first, and assert that the next capture returns the second original image rather than repeating the first.

@@ -14,8 +14,26 @@
         private static readonly string[] ImageExtensions = { ".bmp", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
 
         public string m_ImageFolder = string.Empty;
-        /// <summary>Position of the next file to take.</summary>
-        private int m_FileIndex;
+        /// <summary>
+        /// Name of the last file taken; empty before the first capture. A name rather than a
+        /// position, because the folder is listed anew on every capture and files may have come
+        /// or gone in between.
+        /// </summary>
+        private string m_LastFile = string.Empty;
+
+        /// <summary>
+        /// The first of the sorted names that comes after last, or the first name when none does,
+        /// so that the sequence starts again after the last file.
+        /// </summary>
+        private static string NextFile(string[] files, string last)
+        {
+            foreach (string f in files)
+            {
+                if (StringComparer.OrdinalIgnoreCase.Compare(f, last) > 0)
+                    return f;
+            }
+            return files[0];
+        }
 
         public VirtualCamera()
         {
@@ -51,11 +69,10 @@
                     .ToArray();
                 if (files.Length == 0)
                     return false;
-                if (m_FileIndex >= files.Length)
-                    m_FileIndex = 0;
+                string next = NextFile(files, m_LastFile);
                 HImage image = new HImage();
-                image.ReadImage(Path.Combine(m_ImageFolder, files[m_FileIndex]));
-                m_FileIndex = (m_FileIndex + 1) % files.Length;
+                image.ReadImage(Path.Combine(m_ImageFolder, next));
+                m_LastFile = next;
                 // m_Image is the camera's own frame: the one it replaces is freed, and whoever
                 // keeps a frame keeps a copy.
                 HImage previous = m_Image;
